The test that matches stored hits to the judge confirmation mixes two separate concerns, sensor hits and simulator hits. It also folds the simulator's six name pairs into two all-or-nothing checks, so a failure does not say which pair drifted apart. Simulator hits should be verified on their own, each pair reported by its values, and the repeated distinctness check stated once. Every existing check must remain.

StoredHitsMeetTheJudgeConfirmation covers two vocabularies in one body. It first compares the SENSOR names with the protector names, then the TYPE names that the simulator stores. The sensor pairs each have their own Assert.Equal, but the simulator pairs are joined with && inside two Assert.True calls. The requirement that head, body and punch stay apart is then written out three times as an array, a Distinct, a Count and a literal 3.

The joined form costs information exactly when it matters. Suppose DeviceType.TYPE_BLUE_BODY is given a different value from DeviceType.Body. Today the first Assert.True only reports that it expected true and got false, and someone has to work out which of three comparisons broke. With one Assert.Equal per pair, the failure carries the two differing values and points at the single line that compares them. There is also a masking effect: if DeviceType.SENSOR_RED_PUNCH_SCORE stops matching DeviceType.Red, the method ends there and the simulator pairs are never evaluated. As a fact of its own, the simulator half still runs and gives its own verdict.

For the distinctness check I want a small private helper that takes the names of one list and compares their number with the number of distinct values. For DeviceType.Chest, DeviceType.Body and DeviceType.Vest it compares 3 with 3 when all differ, as now. If Body and Vest shared a value, it would compare 3 with 2 and fail, also as now. Taking the expected count from the arguments means the literal cannot fall out of step with the names passed. I considered turning the pairs into a theory with inline data, but every pair would then need an attribute line and the comments that explain each group would lose their place. Plain assertions also match how the sensor pairs are already written.

The split has to keep each check with the list it belongs to. The two sensor lists stay in the existing fact, together with the check that NONE is the default and equals Mock, because that concerns entries without a sensor reading. The Chest, Body and Vest list moves with the simulator pairs. The existing fact keeps its name, so the only visible difference in a test run is one additional fact.

One thing I deliberately leave alone. The red simulator names, DeviceType.RedHead, DeviceType.RedBody and DeviceType.Belt, are compared pairwise but have no distinctness check of their own today. Adding one would be a new claim about the enum rather than a tidier form of an old one, and whether Belt really differs from the other two still has to be checked against its definition. What the tests must pin down is unchanged: six sensor pairs, six simulator pairs, three lists whose entries stay apart, and the default value.

@@ -20,6 +20,12 @@
             TimeType.局间休息计时器, TimeType.最近五秒时间静态暂停动作, TimeType.比赛超时较准,
             TimeType.检录页面开启Timer, TimeType.教练员暂停挑战,
         };
+
+        // Head, body and punch of one hit list must not share a value.
+        static void AssertStayApart(params DeviceType[] hits)
+        {
+            Assert.Equal(hits.Length, hits.Distinct().Count());
+        }
 
         [Fact]
         public void EveryTimeTypeIsACaseOfTimerStatus()
@@ -77,16 +83,24 @@
             Assert.Equal(DeviceType.SENSOR_RED_HEAD_SCORE, DeviceType.BlueHead);
             Assert.Equal(DeviceType.SENSOR_RED_BODY_SCORE, DeviceType.BlueBody);
             Assert.Equal(DeviceType.SENSOR_RED_PUNCH_SCORE, DeviceType.Red);
-            // The simulator stores TYPE_<scorer>_*; HardwareSimulatorWindow.TechPointConfirm matches them.
-            Assert.True(DeviceType.TYPE_BLUE_HEAD == DeviceType.Chest && DeviceType.TYPE_BLUE_BODY == DeviceType.Body && DeviceType.TYPE_BLUE_PUNCH == DeviceType.Vest);
-            Assert.True(DeviceType.TYPE_RED_HEAD == DeviceType.RedHead && DeviceType.TYPE_RED_BODY == DeviceType.RedBody && DeviceType.DEVICE == DeviceType.Belt);
-            // Within one list head, body and punch stay apart.
-            Assert.Equal(3, new[] { DeviceType.RedHead, DeviceType.RedBody, DeviceType.Blue }.Distinct().Count());
-            Assert.Equal(3, new[] { DeviceType.BlueHead, DeviceType.BlueBody, DeviceType.Red }.Distinct().Count());
-            Assert.Equal(3, new[] { DeviceType.Chest, DeviceType.Body, DeviceType.Vest }.Distinct().Count());
+            AssertStayApart(DeviceType.RedHead, DeviceType.RedBody, DeviceType.Blue);
+            AssertStayApart(DeviceType.BlueHead, DeviceType.BlueBody, DeviceType.Red);
             // Entries added without a sensor reading keep the default.
             Assert.Equal(DeviceType.NONE, default(DeviceType));
             Assert.Equal(DeviceType.NONE, DeviceType.Mock);
+        }
+
+        [Fact]
+        public void SimulatedHitsMeetTheJudgeConfirmation()
+        {
+            // The simulator stores TYPE_<scorer>_*; HardwareSimulatorWindow.TechPointConfirm matches them.
+            Assert.Equal(DeviceType.TYPE_BLUE_HEAD, DeviceType.Chest);
+            Assert.Equal(DeviceType.TYPE_BLUE_BODY, DeviceType.Body);
+            Assert.Equal(DeviceType.TYPE_BLUE_PUNCH, DeviceType.Vest);
+            Assert.Equal(DeviceType.TYPE_RED_HEAD, DeviceType.RedHead);
+            Assert.Equal(DeviceType.TYPE_RED_BODY, DeviceType.RedBody);
+            Assert.Equal(DeviceType.DEVICE, DeviceType.Belt);
+            AssertStayApart(DeviceType.Chest, DeviceType.Body, DeviceType.Vest);
         }
 
         [Fact]
